When a parameter import fails, ParameterFileException is meant to tell the caller what went wrong, in which file and on which line. Today that information is unreliable. Serializing the exception silently drops the error category, file name and line number, and some ways of constructing it report line 0 where others report -1 for an unknown line, so the reader never supplies the real one. Make all three details survive a serialization round trip, still accept data serialized before this change, and report an unknown line as -1 however the exception was created.

ParameterFileException exists to carry three facts beyond its text: an error category, a file name and a line number. The present code loses them in two ways. The serialization constructor hands everything to the base class, sets FileName to null, and its own summary admits that FileName, Error and LineNumber are not restored. Separately, the parameterless constructor and the one taking an inner exception leave LineNumber at 0, while the overloads that take only a message, or a message with a code and perhaps a file, set it to -1.

The second problem matters because of how the readers use the value. Both catch the exception, supply the file name when it is blank, and supply their own line count only when LineNumber is below zero. An exception that starts at 0 fails that test, so it goes on claiming line 0 although the reader knows better. The comment in the parameterless constructor describes exactly this effect, which makes it a known gap and not a deliberate signal.

The cause of the inconsistency is repetition. Each constructor spells out its own idea of an empty location, and the ones that forget a line get the default for an int. I want one named value for an unknown line, and I want the message-based overloads to delegate to the fullest one, which already assigns LineNumber, Error and FileName from its arguments. Then an overload cannot drift by leaving out an assignment.

The message-only overload needs a category when it delegates. Today it never assigns Error, so the property holds the first enum member, InvalidParameterValue. Passing that member explicitly yields the same value and makes the default readable. Whether a neutral category would be better is a separate question, and changing it would alter what callers switch on, so I leave it.

The parameterless constructor cannot join the chain. It calls the base constructor without a message, and the base class picks its own default text in that case. Passing a null message through the fullest overload could produce a different text. So it keeps its base call and simply assigns the unknown line. The inner-exception constructor also keeps its own base call, because the fullest overload has no place for an inner exception.

For serialization, the base class only writes what it knows about, so this class has to override GetObjectData and add its own three entries. The base call goes first: it stores the message, stack trace and inner exception, and it rejects a null info before my code touches it. The names I add carry a ParameterFile prefix so they cannot collide with the entries the base class writes, and are unlikely to collide with names a derived class might choose.

The category is stored as its integer value. Storing the enum object would work too, but it ties the data to the nested type where a plain number is enough. The cost is that the numeric order of the members now has meaning outside the process, so inserting a member in the middle would change what older data says. I put a remark to that effect on the enum summary, asking for new codes at the end.

Reading needs more care than writing. The obvious approach is to call GetString and GetInt32 for the three names, but those throw a SerializationException when a name is absent. Data produced before this change has none of the entries, and it deserializes without complaint today, so failing on it would be a regression. Instead I set the defaults first, walk the entries that are actually present, and pick up the three names I know. Catching the exception for each missing name would also work, but it uses failures as ordinary control flow.

Inside the loop I still fetch the number through GetInt32 and the name through GetString, not by casting the entry's value. Those methods convert when a formatter hands back the value in another form, for example as text, whereas a direct cast would fail. Reading by name while enumerating does not modify the collection, so the loop is safe.

Take new ParameterFileException("Import failed", inner), caught by a reader that has reached line 42. Under the present lines LineNumber is 0, the test for a negative number is false, and the caller is told line 0. Under the new lines LineNumber starts at -1, the test is true, and the reader writes 42. The file name starts as null in both cases, so that part of the fill-in behaves as before.

Now take an exception built with the message "Bad header", the code NotParameterFile, the file "drive.txt" and line 17, then serialized and read back. Under the present lines the copy keeps its message but says InvalidParameterValue, null and 0, which is worse than saying nothing because the category is plausible and wrong. Under the new lines the copy says NotParameterFile, "drive.txt" and 17. If the same exception was serialized before this change, the copy says InvalidParameterValue, null and -1: the category cannot be recovered, but the line is at least honestly unknown.

Some edge cases follow from this. A null file name is written as a null entry and comes back as null, so a blank name is still recognisable as blank. A line number of 0 passed explicitly stays 0, since I only change the default and do not reinterpret what a caller supplies. In the other direction, code that predates the new entries should simply ignore them, because its constructor never asks for them.

Callers may notice one difference outside serialization: code that builds the exception without arguments or with an inner exception and then reads LineNumber now gets -1 where it got 0. The throws I know of in the parsers and readers all pass an error code, so they are not affected. Anything elsewhere that displays the number directly should already cope with -1, since the message-based overloads have always produced it, but that is still worth a check.

Tests should pin down the unknown line for every constructor that does not take one, and InvalidParameterValue as the category for the message-only overload. A round trip should use a category other than the first member, because a test with InvalidParameterValue would pass even if nothing were stored. A second round trip should carry a null file name and an unknown line. Finally, a case should build serialization data holding only the base entries and confirm that it yields the defaults without throwing, since a later simplification of the loop would most easily break that.

@@ -13,6 +13,7 @@
         #region Enums
         /// <summary>
         /// Error categories callers can switch on to decide how to report a failed import.
+        /// The numeric values are part of the serialized exception, so add new codes at the end.
         /// </summary>
         public enum ErrorCode
         {
@@ -38,6 +39,18 @@
         }
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// Value of LineNumber while the failing line is not known.
+        /// </summary>
+        private const int UnknownLineNumber = -1;
+
+        // Names of the serialized entries. The prefix keeps them apart from those of the base class.
+        private const string ErrorKey = "ParameterFile.Error";
+        private const string FileNameKey = "ParameterFile.FileName";
+        private const string LineNumberKey = "ParameterFile.LineNumber";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Empty Constructor
@@ -45,41 +58,33 @@
         public ParameterFileException()
             : base()
         {
-            // LineNumber stays 0 here, unlike the other constructors that set -1, so the reader's
-            // fill-in of the line number does not apply to exceptions built this way.
+            LineNumber = UnknownLineNumber;
             FileName = null;
         }
 
         /// <summary>
-        /// Constructor
+        /// The error category is InvalidParameterValue; file and line are left unknown
+        /// for the reader to fill in.
         /// </summary>
         public ParameterFileException(string message)
-            : base(message)
+            : this(message, ErrorCode.InvalidParameterValue, null, UnknownLineNumber)
         {
-            LineNumber = -1;
-            FileName = null;
         }
 
         /// <summary>
-        /// Constructor
+        /// File and line are left unknown for the reader to fill in.
         /// </summary>
         public ParameterFileException(string message, ErrorCode errorCode)
-            : base(message)
+            : this(message, errorCode, null, UnknownLineNumber)
         {
-            LineNumber = -1;
-            Error = errorCode;
-            FileName = null;
         }
 
         /// <summary>
-        /// Constructor
+        /// The line is left unknown for the reader to fill in.
         /// </summary>
         public ParameterFileException(string message, ErrorCode errorCode, string fileName)
-            : base(message)
+            : this(message, errorCode, fileName, UnknownLineNumber)
         {
-            LineNumber = -1;
-            Error = errorCode;
-            FileName = fileName;
         }
 
         /// <summary>
@@ -89,28 +94,64 @@
             : base(message)
         {
             // Use this overload when the parser knows the failing line, so the reader keeps that
-            // value instead of its own count.
+            // value instead of its own count. The shorter overloads end up here as well and
+            // pass UnknownLineNumber.
             LineNumber = lineNumber;
             Error = errorCode;
             FileName = fileName;
         }
 
         /// <summary>
-        /// As with the parameterless constructor, LineNumber is left at 0 rather than -1.
+        /// Wraps another exception. File and line are left unknown for the reader to fill in.
         /// </summary>
         public ParameterFileException(string message, Exception inner)
             : base(message, inner)
         {
+            LineNumber = UnknownLineNumber;
             FileName = null;
         }
 
         /// <summary>
-        /// FileName, Error and LineNumber are not restored from serialization data.
+        /// Restores FileName, Error and LineNumber along with the data of the base class.
         /// </summary>
         protected ParameterFileException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             FileName = null;
+            LineNumber = UnknownLineNumber;
+
+            // Older data lacks these entries and asking for a missing name throws, so only
+            // the entries that are present are read.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case ErrorKey:
+                        Error = (ErrorCode)info.GetInt32(ErrorKey);
+                        break;
+                    case FileNameKey:
+                        FileName = info.GetString(FileNameKey);
+                        break;
+                    case LineNumberKey:
+                        LineNumber = info.GetInt32(LineNumberKey);
+                        break;
+                }
+            }
+        }
+        #endregion
+
+        #region Serialization
+        /// <summary>
+        /// Stores FileName, Error and LineNumber next to the data of the base class.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The base class rejects a null info, so it goes first.
+            base.GetObjectData(info, context);
+
+            info.AddValue(ErrorKey, (int)Error);
+            info.AddValue(FileNameKey, FileName);
+            info.AddValue(LineNumberKey, LineNumber);
         }
         #endregion
         #region Properties
@@ -126,7 +167,8 @@
         public string FileName { get; set; }
 
         /// <summary>
-        /// Gets or sets the linenumber.
+        /// Gets or sets the linenumber. Negative while the line is not known; the reader then
+        /// fills in its own count.
         /// </summary>
         public int LineNumber { get; set; }
 
